The three genders this table is seeded with, F/Female, M/Male and U/Unknown, exist only as literals passed to the insert calls. Code that receives a gender as text, such as "female" or " m ", cannot ask which seeded code is meant, nor turn a seeded code into its description, without repeating those values. Offer both translations without database access. Casing and surrounding blanks should not matter, a blank text should count as unknown, and text or codes matching no seeded gender must be reported as unmatched, not guessed. The seeded rows and their order must stay the same.

The only place that knows the seeded genders today is the body of Load. It makes three Load_Detail calls with the pairs F and Female, M and Male, U and Unknown, all written as bare literals. Those values reach the database and nothing else. The class publishes constants for column identifiers, but none for the codes, so any other code that cares whether a row means female has to write "F" for itself and hope it stays in step.

The need shows up as soon as a gender arrives as text instead of as a chosen row. The desktop side fills a combo box from Description.Text and Code.Text, so a user who picks an entry already gets a proper code. A value typed freely or taken from another source has no such help. Someone holding "female" must either read the table or write a private switch that duplicates what Load already states.

I want one list of seed rows in this class, used both by the insert and by the translations. If I added the translations and left the literals in Load, there would be two copies of the same three pairs in one file. A later change to one could then miss the other, and a translation might return a code that was never inserted. So _SeedRows becomes the source, and Load walks it.

The list is an array of named tuples. The file already uses a tuple as the return type of GetReflectionInfo, so this asks nothing new of the language version. A dictionary keyed by code would serve one direction, but I need to match on the description as well, and I need a definite order for the inserts. With three rows, a plain loop is clear and cheap enough.

Order matters because the key is generated. The comment above the inserts says GenderId is not supplied, so the sequence of inserts probably decides which number each gender receives, and other data may hold those numbers. The array therefore lists Female, Male, Unknown exactly as the calls do now, and Load passes each pair to Load_Detail unchanged. A freshly loaded table gets the same three calls with the same arguments.

The three codes also become public constants, _CD_Female, _CD_Male and _CD_Unknown, following the prefix habit of the _ID_ and _CL_ constants beside them. A caller that translates a text will usually want to compare the result with something, and without names it would be back to writing "F". Their comment warns that the values are stored in the table, because renaming one in source would not alter rows that already exist.

GenderCodeFromText accepts either a code or a description. Take the input "female " with a trailing blank. At present the class has no member that takes it, and the nearest thing, the literal "Female" in Load, is out of reach of callers. With the new method, the blank is trimmed, the comparison ignores case, the first row matches on its description, and the result is "F". The input " m " goes past the first row and matches the second on its code, giving "M".

Two kinds of input do not match a row directly, and I treat them differently. A null, empty or all-blank text means nobody stated a gender, which is what the Unknown row is for, so it gives "U". A text such as "X" is different: something was stated and the seed list does not contain it. Returning "U" there would quietly discard information, so the method returns null and leaves the choice to the caller. The method comment says so, since a caller has to be ready for it.

GenderDescriptionFromCode is deliberately narrower. It looks only at the codes, so "m" gives "Male", while "Male" gives null because it is no code. A null or blank code also gives null. I considered making it lenient like the other direction, but a missing code is not the same as the code U, and a caller who wants the lenient reading can pass the text through GenderCodeFromText first.

For the comparison I use OrdinalIgnoreCase and not a culture-aware one. The codes and descriptions are fixed English words in source, and the answer should not depend on the regional settings of the machine. Both methods share a small private helper that handles null, trims and compares, so the two directions cannot drift apart on what counts as the same text.

The alternative would be to query the table, which would also cover rows somebody adds later or descriptions somebody edits. I decide against it: that needs a connection and a select for a question about three fixed values, and the result would vary by database. The limit is that only the seeded genders are known to the translations. The header comment and the method comments speak of the seeded rows for that reason.

One thing in this class makes me careful about the form of the new members. GetReflectionInfo hands out every public property of the runtime type and every instance field. Whatever consumes that probably looks for column descriptors, and I would have to check how it treats anything else. I avoid the question: the list and the codes are static, so the Instance flag without Static leaves them out of the field array, and the translations are methods, so they never appear among the properties. I record this in the comment there, because turning one into a property later would look harmless.

The Code column is created with a length of 1, and its comment explains that by the letters F, M and U written by Load. The letters now live in _SeedRows, so the comment should point there and warn that a longer code needs a longer column. The length itself stays 1. Load_Detail is public and keeps its signature and body, so anyone calling it directly is unaffected, and the list form that shows Code and Description still reads the same columns.

A test should pin the translations, which need no database: "F", "f", " Female " and "FEMALE" give "F"; null, an empty string and a run of blanks give "U"; "X" gives null. In the other direction, each of the three codes gives its description, and "Male", null and "X" give null. With a test database at hand, it is also worth loading the empty table once and checking that the rows are F, M and U in that order when sorted by GenderId, since that is the one existing behaviour this work touches.

@@ -3,6 +3,8 @@
  * and seeds it with three rows. Column descriptors are created lazily by their property getters,
  * and DefineConstraints makes both Code and Description unique. Load inserts one row per
  * Load_Detail call and leaves the key to the database.
+ * The same seed rows back GenderCodeFromText and GenderDescriptionFromCode, which translate between
+ * texts and codes without reading the table.
  */
 using System;
 using System.Reflection;
@@ -27,6 +29,21 @@
         public const String _CL_Code = "CL054013";
         public const String _CL_Description = "CL054014";
         public const String _CL_GenderId = "CL054012";
+        // Codes of the seeded genders. They are stored in the table, so changing a value here does
+        // not change the rows that already exist.
+        public const String _CD_Female = "F";
+        public const String _CD_Male = "M";
+        public const String _CD_Unknown = "U";
+        /// <summary>
+        /// The rows that Load writes, in the order in which they are inserted. The order matters
+        /// because the key is generated. The translations between text and code use the same rows.
+        /// </summary>
+        private static readonly (String Code, String Description)[] _SeedRows =
+        {
+            (_CD_Female, "Female"),
+            (_CD_Male, "Male"),
+            (_CD_Unknown, "Unknown")
+        };
         private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
         public new TrlCore_Context context => ((TrlCore_Context)base.context);
         public override ExtCore_SqlTableStaticData StaticData => (ExtCore_SqlTableStaticData)_StaticData;
@@ -54,7 +71,8 @@
             {
                 if (_Code == null)
                 {
-                    // A length of 1 fits the single-letter codes F, M and U that Load writes.
+                    // A length of 1 fits the single-letter codes in _SeedRows that Load writes. A
+                    // longer code there would need a longer column.
                     _Code = CreateDescString(_ID_Code, _CL_Code, "Code", 1);
                 };
                 return (_Code);
@@ -121,7 +139,9 @@
         protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo()
         {
             // Returns the public properties and all instance fields of the runtime type, including
-            // the protected descriptor fields.
+            // the protected descriptor fields. Static members such as _SeedRows are not among the
+            // fields, and the gender translations are methods, not properties, so that they do
+            // not show up here either.
             return (GetType().GetProperties(), GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
         }
 
@@ -130,9 +150,10 @@
         {
             // No identity insert is needed here because GenderId is generated rather than
             // supplied.
-            Load_Detail(sqlconn, "F", "Female");
-            Load_Detail(sqlconn, "M", "Male");
-            Load_Detail(sqlconn, "U", "Unknown");
+            foreach (var row in _SeedRows)
+            {
+                Load_Detail(sqlconn, row.Code, row.Description);
+            }
         }
 
         public void Load_Detail(ExtCore_SqlConn sqlconn, string strCode, string strDescription)
@@ -143,6 +164,51 @@
             Code.Text = strCode;
             Description.Text = strDescription;
             SqlInsert(sqlconn);
+        }
+
+        /// <summary>
+        /// Translates a text to the code of a seeded gender. The text may be a code or a
+        /// description, in any casing and with blanks around it. A null or blank text gives the
+        /// code for unknown. A text that matches no seeded gender gives null, so that the caller
+        /// decides what to do with it.
+        /// </summary>
+        public static String GenderCodeFromText(String strText)
+        {
+            if (String.IsNullOrWhiteSpace(strText))
+            {
+                return (_CD_Unknown);
+            }
+            foreach (var row in _SeedRows)
+            {
+                if (IsSameText(row.Code, strText) || IsSameText(row.Description, strText))
+                {
+                    return (row.Code);
+                }
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Translates the code of a seeded gender to its description, ignoring casing and blanks
+        /// around the code. A null or blank code, or one that is not seeded, gives null.
+        /// </summary>
+        public static String GenderDescriptionFromCode(String strCode)
+        {
+            foreach (var row in _SeedRows)
+            {
+                if (IsSameText(row.Code, strCode))
+                {
+                    return (row.Description);
+                }
+            }
+            return (null);
+        }
+
+        private static Boolean IsSameText(String strSeed, String strText)
+        {
+            // Ordinal, so that the result does not depend on the regional settings.
+            return (strText != null
+                && String.Equals(strSeed, strText.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
         [AutoUpdateAttribute]
